All six KPI completion entries (KPIGoal, KPIStatus, KPITrend, KPIWeight, KPICurrentMember and KPIValue) spell out the same argument template as a separate literal. Changing that template means six matching edits, and the entries could drift apart. They should share one definition, and the popup should show exactly what it shows today.

The KPI block registers six entries with integer 35. Each one passes the text "(«KPI_NAME»)" as its own string literal after repeating its label. The comment above the block says this outright: the six entries use the same literal template and do not depend on the shared template variables. The rest of the method puts every template used by more than one entry into a local temp variable, except that ValidMeasure passes as a literal the same text held in tempTupleToStr, so editing a single string updates every entry that uses it. The KPI block is the one family of several entries that skips this, for no apparent reason.

I will declare one local string for the KPI template directly above the six Add calls and pass it to each entry. I considered placing it in the template block at the top of the method. However, those variables are grouped by argument shape and mostly shared across unrelated function families, and this template is used only here. Declaring it next to its only users keeps the block self-contained, and C# accepts a local declared partway through the method. I will keep the per-line comma spacing as it is now.

Two comments need updating. The one above the KPI block must now say the six entries share a template declared at that point. The comment at Avg and Axis lists the KPI entries among those passing literal templates; after the change that is false, so the KPI entries come out of that list. IsLeaf and ValidMeasure still pass literals, and I leave them alone because each is a single entry, although ValidMeasure's text is the same as tempTupleToStr's.

Behaviour must not change. Today KPIGoal is added with label "KPIGoal", integer 35, its description resource, "KPIGoal" and "(«KPI_NAME»)". Afterwards it gets the same five values, with the last now read from the variable, whose content is identical. The same holds for KPIValue and the other four. The order of Add calls is unchanged, so the list order and the duplicate-on-second-call behaviour stay as they are. A test could call the populate method and check that the six entries with integer 35 all carry "(«KPI_NAME»)" and appear in the same sequence as before.

@@ -152,8 +152,8 @@
             editor.IntelliPrompt.MemberList.Add(new IntelliPromptMemberListItem("ASC", 34,  Language.WINCTRL_MdxEdtrCtrl_ASCDes)); 
             editor.IntelliPrompt.MemberList.Add(new IntelliPromptMemberListItem("Ascendants", 32,  Language.WINCTRL_MdxEdtrCtrl_AscendantsDes,"Ascendants", tempMember));
             // Avg and Axis pass literal templates instead of one of the shared variables, as do
-            // IsLeaf, ValidMeasure and the KPI entries, so editing the variables above leaves
-            // these entries unchanged.
+            // IsLeaf and ValidMeasure, so editing the variables above leaves these entries
+            // unchanged.
             editor.IntelliPrompt.MemberList.Add(new IntelliPromptMemberListItem("Avg", 32,  Language.WINCTRL_MdxEdtrCtrl_AvgDes,"Avg", "(«SET_EXPRESSION», «NUMERIC_EXPRESSION» )"));
             editor.IntelliPrompt.MemberList.Add(new IntelliPromptMemberListItem("Axis", 32,  Language.WINCTRL_MdxEdtrCtrl_AxisDes,"Axis", "(«AXIS_NUMBER»)")); 
           
@@ -250,14 +250,16 @@
             editor.IntelliPrompt.MemberList.Add(new IntelliPromptMemberListItem("IsLeaf", 32,  Language.WINCTRL_MdxEdtrCtrl_IsLeafDes,"IsLeaf", "(«MEMBER_1»)"));
             editor.IntelliPrompt.MemberList.Add(new IntelliPromptMemberListItem("IsSibling", 32, Language.WINCTRL_MdxEdtrCtrl_IsSiblingDes,"IsSibling", tempMemberExpressions));
          
-            // All six KPI entries use integer 35 and the same literal one-placeholder template, so
-            // none of them depends on the shared template variables.
-            editor.IntelliPrompt.MemberList.Add(new IntelliPromptMemberListItem("KPIGoal", 35,  Language.WINCTRL_MdxEdtrCtrl_KPIGoalDes,"KPIGoal", "(«KPI_NAME»)"));
-            editor.IntelliPrompt.MemberList.Add(new IntelliPromptMemberListItem("KPIStatus", 35,  Language.WINCTRL_MdxEdtrCtrl_KPIStatusDes,"KPIStatus", "(«KPI_NAME»)"));
-            editor.IntelliPrompt.MemberList.Add(new IntelliPromptMemberListItem("KPITrend", 35,  Language.WINCTRL_MdxEdtrCtrl_KPITrendDes,"KPITrend","(«KPI_NAME»)"));
-            editor.IntelliPrompt.MemberList.Add(new IntelliPromptMemberListItem("KPIWeight", 35,  Language.WINCTRL_MdxEdtrCtrl_KPIWeightDes,"KPIWeight","(«KPI_NAME»)"));
-            editor.IntelliPrompt.MemberList.Add(new IntelliPromptMemberListItem("KPICurrentMember", 35,  Language.WINCTRL_MdxEdtrCtrl_KPICurrentMemberDes,"KPICurrentMember","(«KPI_NAME»)"));
-            editor.IntelliPrompt.MemberList.Add(new IntelliPromptMemberListItem("KPIValue", 35,  Language.WINCTRL_MdxEdtrCtrl_KPIValueDes,"KPIValue","(«KPI_NAME»)"));
+            // All six KPI entries use integer 35 and share the one-placeholder template declared
+            // here, so editing it changes all six at once; none of them depends on the template
+            // variables declared at the top of the method.
+            string tempKpiName = "(«KPI_NAME»)";
+            editor.IntelliPrompt.MemberList.Add(new IntelliPromptMemberListItem("KPIGoal", 35,  Language.WINCTRL_MdxEdtrCtrl_KPIGoalDes,"KPIGoal", tempKpiName));
+            editor.IntelliPrompt.MemberList.Add(new IntelliPromptMemberListItem("KPIStatus", 35,  Language.WINCTRL_MdxEdtrCtrl_KPIStatusDes,"KPIStatus", tempKpiName));
+            editor.IntelliPrompt.MemberList.Add(new IntelliPromptMemberListItem("KPITrend", 35,  Language.WINCTRL_MdxEdtrCtrl_KPITrendDes,"KPITrend",tempKpiName));
+            editor.IntelliPrompt.MemberList.Add(new IntelliPromptMemberListItem("KPIWeight", 35,  Language.WINCTRL_MdxEdtrCtrl_KPIWeightDes,"KPIWeight",tempKpiName));
+            editor.IntelliPrompt.MemberList.Add(new IntelliPromptMemberListItem("KPICurrentMember", 35,  Language.WINCTRL_MdxEdtrCtrl_KPICurrentMemberDes,"KPICurrentMember",tempKpiName));
+            editor.IntelliPrompt.MemberList.Add(new IntelliPromptMemberListItem("KPIValue", 35,  Language.WINCTRL_MdxEdtrCtrl_KPIValueDes,"KPIValue",tempKpiName));
            
             editor.IntelliPrompt.MemberList.Add(new IntelliPromptMemberListItem("LastPeriods", 32,  Language.WINCTRL_MdxEdtrCtrl_LastPeriodsDes,"LastPeriods", tempIndexAndMemberExpression));
             editor.IntelliPrompt.MemberList.Add(new IntelliPromptMemberListItem("Leaves", 32,  Language.WINCTRL_MdxEdtrCtrl_LeavesDes));
